When a run has to be confirmed before it starts, the question offers Start and Skip, and a typed reply that matches neither is noted as "neither Start nor Skip" and dropped. People answering in their own words naturally write "yes", "ok", "no" or "not now", and the run just keeps waiting. Short typed replies whose meaning is plain should decide the run exactly as Start or Skip would, regardless of case or a closing full stop or exclamation mark. Anything unclear, and any picked option that was not offered, should still be noted and ignored as it is today.

The start confirmation asks a question with two options, Start and Skip, and suspends with NeedsAnswer. When the answer comes in, Resume hands the reply to RunQuestionFactory.Interpret and takes the first item as the choice. If that is null, the handler writes an "ignored" note and returns NodeOutcome.Ignore. The note's own wording, "is neither Start nor Skip", tells me that Interpret probably matches a reply against the option names and gives null for everything else.

That is strict for a yes-or-no question. The note falls back from Option to Text, so a reply can arrive as typed text with no option picked. Someone who types "yes" has answered the question as a person would, yet the handler treats it like noise. The only trace is the note, and the run stays suspended until somebody sends the exact word.

I want this reading to live in the trigger handler and not in Interpret. Interpret takes any question, and "yes" only means Start because this particular question asks whether to start. Teaching the shared code about it would probably affect questions whose options have nothing to do with consent. Adding "Yes" and "No" to the offered options would be no better, since it would clutter the choice shown to the person and leave four options standing for two outcomes.

So Interpret keeps the first word, and only when it returns null do I try the plain reading. Whatever it recognises today gives the same choice as before. The plain reading returns the option itself, Start or Skip, so the code after the null check needs no second vocabulary: the final comparison still asks whether the choice equals Start. Because the two names now appear in the question, the note, the reading and that comparison, I give them one definition each, with the offered texts and the note's wording unchanged.

Take a typed "Yes." with no option picked. Under the present lines Interpret probably returns null, the note reads “Yes.” is neither Start nor Skip., and the outcome is Ignore. Under the new lines the reply is trimmed and lowered to "yes", which stands for Start, so the run continues along "next" with its trigger payload. A typed "not now" goes the same way today, and afterwards it stands for Skip and finishes the run with RunStatus.Skipped and a null value.

The risk here is starting a run that nobody approved, so I match the whole reply against a short list and never search inside it. "No problem, go ahead" opens with a refusal and ends with consent, and a search for either word could pick the wrong side. It matches nothing on the list, so it is noted and ignored as before. The person can answer again, which costs far less than a wrong start or a wrong skip.

Punctuation needs the same care. Closing full stops, exclamation marks and spaces carry no meaning, so they go. A question mark stays, because "ok?" is somebody asking back, and it must not count as consent. Lowering uses the invariant culture, so "SKIP IT" reads the same whatever the server's locale. An empty or blank text gives no choice at all.

A picked option is a different case from typed text. If Option is set and Interpret does not accept it, the sender chose something this question never offered, and I don't want to rescue that by reading its accompanying text. The plain reading therefore gives up as soon as an option is present, which agrees with the note, where Option also takes precedence over Text. The check that the node is still in NeedsAnswer comes before any of this, so a late "yes" still cannot decide the run a second time, and ConfirmStart is still cleared before the outcome is returned.

Tests should pin the exact options Start and Skip continuing and skipping, then "Yes.", "OK!" and "go ahead" continuing, and "no" and "not now" skipping. On the other side, "ok?", "no problem, go ahead", blank text and an unoffered option with "yes" as its text should all end in Ignore with the note text unchanged. One thing I still have to check is that the step recording the answer accepts a reply whose text is not an option name, since it probably receives the reply as typed. Nothing changes for the node registration, which keeps using TriggerHandler.Instance.

@@ -6,8 +6,14 @@
 
 // trigger: passes on the payload that started the run. When the run must be confirmed before it
 // starts, it asks and suspends, and the answer either lets the run go on or skips the rest of it.
+// The answer may be one of the offered options or a short typed reply that plainly means the same,
+// such as "yes" or "not now".
 internal sealed class TriggerHandler : IRunNodeHandler
 {
+    // The two options the start question offers. A plain reply is read as the one it stands for.
+    private const string StartOption = "Start";
+    private const string SkipOption = "Skip";
+
     public static TriggerHandler Instance { get; } = new();
 
     public NodeOutcome Enter(RunStepContext context, NodeVisit visit)
@@ -24,7 +30,7 @@
 
         context.Ask(visit.Execution, visit.Node, "human",
             context.Texts.ConfirmStartQuestion(workflow, subject),
-            "Start", ImmutableCollectionsMarshal.AsImmutableArray<string>(["Start", "Skip"]), false, null, true);
+            StartOption, ImmutableCollectionsMarshal.AsImmutableArray<string>([StartOption, SkipOption]), false, null, true);
         return new NodeOutcome.Suspend(ExecutionStatus.NeedsAnswer);
     }
 
@@ -36,10 +42,12 @@
             visit.Execution.Status != ExecutionStatus.NeedsAnswer)
             return NodeOutcome.Ignore;
 
-        var chosen = RunQuestionFactory.Interpret(question, answer.Reply).Item1;
+        // The offered options come first. Only a reply that matches neither is read as plain words.
+        var chosen = RunQuestionFactory.Interpret(question, answer.Reply).Item1
+            ?? ReadPlainReply(answer.Reply.Option, answer.Reply.Text);
         if (chosen is null)
         {
-            context.Note("ignored", $"“{answer.Reply.Option ?? answer.Reply.Text}” is neither Start nor Skip.",
+            context.Note("ignored", $"“{answer.Reply.Option ?? answer.Reply.Text}” is neither {StartOption} nor {SkipOption}.",
                 visit.Execution.Id, visit.Node.Id);
             return NodeOutcome.Ignore;
         }
@@ -50,9 +58,32 @@
         // time.
         context.Run = context.Run with { Context = context.Run.Context with { ConfirmStart = false } };
 
-        return StringComparer.OrdinalIgnoreCase.Equals(chosen, "Start")
+        return StringComparer.OrdinalIgnoreCase.Equals(chosen, StartOption)
             ? new NodeOutcome.Continue("next", context.Run.Trigger)
             : new NodeOutcome.Finish(RunStatus.Skipped, RunValue.Null);
+    }
+
+    // The option a typed reply plainly stands for, or null when its meaning is not clear. The whole
+    // reply has to match: "no problem, go ahead" opens like a refusal, so guessing from a part of the
+    // text could decide the run the wrong way.
+    private static string? ReadPlainReply(string? option, string? text)
+    {
+        // A picked option that the question did not offer is a wrong option, not a plain reply.
+        if (option is not null || string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // Closing full stops and exclamation marks carry no meaning. A question mark does: "ok?" asks
+        // something back and must not start a run.
+        var reply = text.Trim().TrimEnd('.', '!', ' ').ToLowerInvariant();
+
+        return reply switch
+        {
+            "start" or "start it" or "yes" or "y" or "yes please" or "yes, please" or
+                "ok" or "okay" or "go" or "go ahead" or "run it" => StartOption,
+            "skip" or "skip it" or "no" or "n" or "no thanks" or "no, thanks" or
+                "not now" or "cancel" => SkipOption,
+            _ => null,
+        };
     }
 }
 
